Splitting UBB text loses formatting. Text inside nested tags keeps only the innermost one, nothing returns to the outer tag after an inner one closes, b, i, u, sup and sub disappear, and a tag that is never closed is dropped from the remaining text. Unknown bracketed names with a value get wrapped in themselves.

Every returned line should carry all the formatting in force over its characters and be complete on its own. Write markup once per run of equally formatted characters, not around each one. A closing tag should always close, unknown names should stay plain text, and raw output must not change.

Parse remembers exactly one tag. The variables tag and attr are overwritten by every bracketed name it reads, opening or closing, and each visible character before the tail is stored with whatever they hold at that moment. That is enough for flat text with one coloured word in it, but UBB nests, and a single pair of variables cannot describe a character that sits inside two tags at once.

The output side adds a second loss. A character is wrapped only when its stored value is non-empty, and the comment there says outright that tags such as b are dropped. So bold, italic, underline, superscript and subscript never reach a returned line. Worse, when one of them appears inside a colour, it also erases the colour, because it replaces the remembered pair with a name and a null value.

Take "[color=#f00]a[b]b[/b]c[/color]d" with counts 2 and 2. Today the a is stored under color, the second character under b with no value, and c still under b, since the closing tag sets the same name again. The d falls in the tail, which is stored with empty strings. The lines come out as "[color=#f00]a[/color]b" and "cd", so two characters that should be red are plain and the bold is gone.

What I want for that input is "[color=#f00]a[/color][color=#f00][b]b[/b][/color]" and "[color=#f00]c[/color]d". Each line then stands alone, and each character has every tag that encloses it. To get there I need the set of tags open at each character, so the loop keeps an ordered list of name and value pairs, outermost first, instead of the single pair.

I considered storing a copy of that list per character and working out the difference between neighbours while writing. That gives slightly tighter markup, because a shared outer tag could stay open across an inner change, but it needs a tag type and a comparison walk. Storing two ready strings per character, the markup that opens everything and the markup that closes it, fits the parallel lists already here. The strings are rebuilt only when a known tag is read, and characters between tags share them.

With those strings in place the writing rule is short. A character gets the opening markup if it is the first on its line or its opening markup differs from the previous character's, and the closing markup if it is the last on its line or differs from the next one's. "[color=#f00]ab[/color]" on one line currently gives "[color=#f00]a[/color][color=#f00]b[/color]" and will give "[color=#f00]ab[/color]". Comparing only the opening strings is safe, because the closing string follows from the same list of tags.

The lookahead to the next character happens only when the current one is not the last of its line, so a correct set of counts never reads past the lists. Counts that add up to too much already throw when the characters run out, and they still do. A count of zero enters the inner loop not at all and still returns an empty string.

Closing needs a rule for untidy input. I remove the innermost open tag with the same name and leave anything opened inside it open, so "[b][i]a[/b]c[/i]" puts a under both and c under i only. A closing tag that matches nothing changes nothing. Since the slash is now recorded, a closing tag that happens to carry a value closes too, whereas today its value makes it behave like an opening one.

Not every tag without a value can be written back. A bare url or img encloses its own address, and wrapping each line's share of it would produce links or images to fragments. Those stay unwritten, as now, and so does something like color with no value, which says nothing. Only b, i, u, sup and sub work without a value, so they get a small set of their own. The unwritten ones still go onto the open list, so that their closing tags pair with them and not with an outer tag of the same name.

Unknown names need attention because they currently take over the remembered pair as well. For "[foo=1]xy" with a count of 9, each of the seven bracket characters is stored under foo with value 1 and wrapped in it, so the literal text explodes into a string of foo tags before the plain xy. They should simply be characters under whatever is already open, which gives back "[foo=1]xy". An unknown name inside a colour then no longer cancels that colour either.

The tail after the last tag is written plain today, with empty strings stored on purpose. Once open tags are tracked that is wrong for text whose tag is never closed: "[size=20]ab" with a count of 2 gives "ab" now and should give "[size=20]ab[/size]". When everything has been closed, the open list is empty, both strings are empty, and the tail is plain as before.

The character entries themselves must not move. The line counts are matched against them by position, so the same characters have to be collected in the same order whatever happens to the tags. For that reason I leave the character collection in each branch alone and replace only what is stored beside it. Escaped brackets and the empty "[]" pair therefore keep their places and now take the surrounding tags.

Raw mode skips both markup writes and appends only the characters, so its output is identical. Text with no opening bracket takes the branch that slices the text directly, and that branch needs nothing. Callers will see different strings for formatted text, though a caller that renders them as UBB probably only sees the missing styling appear. Anything that compares the exact per-character markup would have to be checked.

Tests can call Parse directly with hand-made counts, with no text field involved. They should pin the nested example above, a bold run cut across two lines, the overlapping b and i case, an unmatched closing tag, an unclosed size, an unknown name with a value inside and outside a colour, and a bare url whose address stays unwrapped. Each formatted case is worth repeating with raw set, expecting only the characters.

@@ -2,7 +2,7 @@
  * Cuts UBB-formatted text into the lines a FairyGUI text field would wrap it into. Split lays the
  * text out in a temporary TextField with the given field's format, auto-size and width, and hands
  * each line's character count to Parse. Parse strips the known tags, keeps one entry per visible
- * character with its latest tag and value, and rebuilds each line from its share of entries.
+ * character with the tags open around it, and rebuilds each line from its share of entries.
  */
 using FairyGUI;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
     /// literal characters.
     /// </summary>
     HashSet<string> handlers;
+
+    /// <summary>
+    /// Holds the tag names that work without a value. Other tags are written back only when they
+    /// have one.
+    /// </summary>
+    HashSet<string> bareTags;
 
     public TextSpliter()
     {
@@ -37,6 +43,14 @@
         handlers.Add("font");
         handlers.Add("size");
         handlers.Add("align");
+
+        bareTags = new HashSet<string>();
+
+        bareTags.Add("b");
+        bareTags.Add("i");
+        bareTags.Add("u");
+        bareTags.Add("sup");
+        bareTags.Add("sub");
     }
 
 
@@ -67,23 +81,26 @@
     }
 
     /// <summary>
-    /// Builds parallel chars, tags and attrs lists, then consumes split's counts in turn, each
-    /// count taking that many entries as one line. For example, "[color=#f00]ab[/color]c" with
-    /// split [2,1] gives "[color=#f00]a[/color][color=#f00]b[/color]" and "c".
+    /// Builds parallel chars, opens and closes lists, then consumes split's counts in turn, each
+    /// count taking that many entries as one line. Tags still open at the end of a line are closed
+    /// there and opened again on the next. For example, "[b]a[color=#f00]bc[/color][/b]" with
+    /// split [2,1] gives "[b]a[/b][b][color=#f00]b[/color][/b]" and
+    /// "[b][color=#f00]c[/color][/b]".
     /// </summary>
     public List<string> Parse(string text, List<int> split, bool raw = false)
     {
         List<string> chars = new List<string>();
-        List<string> tags = new List<string>();
-        List<string> attrs = new List<string>();
+        List<string> opens = new List<string>();
+        List<string> closes = new List<string>();
 
         _text = text;
         int pos = 0;
         int pos1, pos2;
-        // tag and attr hold the last tag read, opening or closing, and apply to every character
-        // added after it.
-        string tag = null;
-        string attr = null;
+        // open holds the tags open at the read position, outermost first. opening and closing are
+        // the markup that starts and ends them all, and are stored with every character added.
+        List<KeyValuePair<string, string>> open = new List<KeyValuePair<string, string>>();
+        string opening = "";
+        string closing = "";
         StringBuilder buffer = null;
 
         while ((pos1 = _text.IndexOf('[', pos)) != -1)
@@ -100,8 +117,8 @@
                 for (int i = 0; i < esc.Length; i++)
                 {
                     chars.Add(esc[i] + "");
-                    tags.Add(tag);
-                    attrs.Add(attr);
+                    opens.Add(opening);
+                    closes.Add(closing);
                 }
                 buffer.Append(_text, pos, pos1 - pos - 1);
                 buffer.Append('[');
@@ -113,8 +130,8 @@
             for (int i = 0; i < chs.Length; i++)
             {
                 chars.Add(chs[i] + "");
-                tags.Add(tag);
-                attrs.Add(attr);
+                opens.Add(opening);
+                closes.Add(closing);
             }
 
             buffer.Append(_text, pos, pos1 - pos);
@@ -133,20 +150,20 @@
                 for (int i = 0; i < 2; i++)
                 {
                     chars.Add(_text[pos + i] + "");
-                    tags.Add(tag);
-                    attrs.Add(attr);
+                    opens.Add(opening);
+                    closes.Add(closing);
                 }
                 buffer.Append(_text, pos, 2);
                 pos = pos2 + 1;
                 continue;
             }
 
-            // A leading '/' is skipped, so a closing tag sets the same name with no value, and
-            // later characters are written unwrapped.
-            int startPos = _text[pos + 1] == '/' ? pos + 2 : pos + 1;
-            tag = _text.Substring(startPos, pos2 - startPos);
+            // A leading '/' marks a closing tag and is not part of the name.
+            bool isClosing = _text[pos + 1] == '/';
+            int startPos = isClosing ? pos + 2 : pos + 1;
+            string tag = _text.Substring(startPos, pos2 - startPos);
             _readPos = pos2 + 1;
-            attr = null;
+            string attr = null;
             int equalsPos = tag.IndexOf('=');
             if (equalsPos != -1)
             {
@@ -156,18 +173,35 @@
 
             tag = tag.ToLower();
 
-            // Unknown tags, which also include names that differ only in case since the name is
-            // lower-cased first, are kept character by character with brackets under their own
-            // name and value.
+            // Unknown tags are kept character by character with brackets, under the tags open
+            // around them. A known tag changes what is open, so the markup is built again.
             if (!handlers.Contains(tag))
             {
                 for (int i = pos; i <= pos2; i++)
                 {
                     chars.Add(_text[i] + "");
-                    tags.Add(tag);
-                    attrs.Add(attr);
+                    opens.Add(opening);
+                    closes.Add(closing);
                 }
                 buffer.Append(_text, pos, pos2 - pos + 1);
+            }
+            else
+            {
+                if (isClosing)
+                {
+                    // Closes the innermost tag of that name and leaves any opened inside it open.
+                    // A closing tag that matches nothing is ignored.
+                    int last = open.FindLastIndex(t => t.Key == tag);
+                    if (last != -1)
+                    {
+                        open.RemoveAt(last);
+                    }
+                }
+                else
+                {
+                    open.Add(new KeyValuePair<string, string>(tag, attr));
+                }
+                BuildMarkup(open, out opening, out closing);
             }
 
             pos = _readPos;
@@ -201,10 +235,9 @@
                 for (int i = 0; i < chs.Length; i++)
                 {
                     chars.Add(chs[i] + "");
-                    // The tail after the last tag carries an empty tag and value, so it is always
-                    // written plain.
-                    tags.Add("");
-                    attrs.Add("");
+                    // The tail after the last tag is still under any tag that was never closed.
+                    opens.Add(opening);
+                    closes.Add(closing);
                 }
                 buffer.Append(_text, pos, _text.Length - pos);
             }
@@ -214,27 +247,17 @@
                 buffer.Clear();
                 for (int j = start; j < (start + i); j++)
                 {
-                    string ch = chars[j];
-                    string tg = tags[j];
-                    string at = attrs[j];
-                    // With raw set, every character is written bare. Otherwise each character with
-                    // a value gets its own opening and closing tag, so every line is complete on
-                    // its own. Tags without a value, such as b, are dropped.
-                    if (raw || string.IsNullOrEmpty(at))
+                    // With raw set, every character is written bare. Otherwise each run of
+                    // characters under the same tags is wrapped in them once, and no run crosses
+                    // a line end, so every line is complete on its own.
+                    if (!raw && (j == start || opens[j] != opens[j - 1]))
                     {
-                        buffer.Append(ch);
+                        buffer.Append(opens[j]);
                     }
-                    else
+                    buffer.Append(chars[j]);
+                    if (!raw && (j == start + i - 1 || opens[j] != opens[j + 1]))
                     {
-                        buffer.Append("[");
-                        buffer.Append(tg);
-                        buffer.Append("=");
-                        buffer.Append(at);
-                        buffer.Append("]");
-                        buffer.Append(ch);
-                        buffer.Append("[/");
-                        buffer.Append(tg);
-                        buffer.Append("]");
+                        buffer.Append(closes[j]);
                     }
 
                 }
@@ -245,4 +268,31 @@
         _text = null;
         return ret;
     }
+
+    /// <summary>
+    /// Builds the markup that opens the given tags, outermost first, and the markup that closes
+    /// them in reverse. A tag that needs a value and has none is left out; the text of a bare url
+    /// or img is its address, which must not be wrapped piece by piece.
+    /// </summary>
+    void BuildMarkup(List<KeyValuePair<string, string>> open, out string opening, out string closing)
+    {
+        opening = "";
+        closing = "";
+        foreach (KeyValuePair<string, string> t in open)
+        {
+            if (!string.IsNullOrEmpty(t.Value))
+            {
+                opening += "[" + t.Key + "=" + t.Value + "]";
+            }
+            else if (bareTags.Contains(t.Key))
+            {
+                opening += "[" + t.Key + "]";
+            }
+            else
+            {
+                continue;
+            }
+            closing = "[/" + t.Key + "]" + closing;
+        }
+    }
 }
